Counting printed text in tests gets slower as the log grows. Every count copies the whole log, copies the tail again, and then splits it into a new string for every gap between matches. That happens even when only the last few lines matter. Tests that run many frames and count several sounds or messages pay this on every assertion.

Counting should touch only the part of the log after the given mark. The numbers must stay exactly as they are now: ordinal, non-overlapping matches, nothing for empty text, and the same exception type for a bad mark.

Several tests assert on `Count(text, since)`, and the level tests call it several times after long runs of `Frames`. Today it reads `Log`, which is `m_log.ToString()`. That builds a full string of everything printed since the constructor redirected the console. It then calls `Substring(since)`, which copies the tail again, and `Split(text)`, which allocates a new string for every segment between matches plus an array to hold them. Only the array's length is used. The work grows with the whole log, not with the part being asked about, and the copies are thrown away straight after.

The cause is simply that the string is built first and then searched. The `StringWriter` already holds a `StringBuilder`, which `GetStringBuilder()` returns. `StringBuilder.ToString(startIndex, length)` copies only the requested range. So I can take just the tail from `since` to the current length in one copy. Then I count matches with `IndexOf` in a loop, and no pieces are made at all.

I thought about avoiding the copy entirely by walking the builder's chunks. A match can straddle two chunks, though, so that needs stitching logic that is easy to get wrong. The single tail copy is already proportional to what the test asks about, and the tail is usually small, since callers mark `since` just before the action they check. I also considered keeping a cached string of the log between calls. That adds state that must stay correct while the console keeps writing, and it does not help the first call after new output, which is the common case. Reading the tail directly is simpler and never stale.

The counts must stay exactly what `Split` gives. `Split` with a string separator matches ordinally and does not overlap matches; after one separator it carries on after its end. So the loop must use `StringComparison.Ordinal`. Plain `IndexOf(string)` would compare by culture and could match differently. After each hit it must resume at `at + text.Length`, not `at + 1`. Take "abab" in "ababab". `Split` yields "", "ab" → 2 pieces, count 1. The loop finds 0, then searches from 4 and finds nothing, giving 1. Resuming from `at + 1` would find 2 and give 2, which is wrong.

An empty separator is the other edge. `Split("")` does not split, so it returns one element and the count is 0. `IndexOf("")` returns 0 at every position, and advancing by `text.Length` would never move, so the loop would never end. Null or empty text therefore returns 0 before the loop. That check must come after the tail is taken. Today a bad `since` throws from `Substring` whatever the text is. `StringBuilder.ToString(since, length - since)` throws `ArgumentOutOfRangeException` for a negative start or for a start past the end, because the length goes negative. The exception type stays the same, and it still comes before any early return.

For a concrete case, say the log holds 200,000 characters and a test marked `since` at 199,000 before a level's last scene. It then asks how often "plays Sound/UI/shiny" appears. Today that is a 200,000-character `ToString`, a 1,000-character `Substring`, and two small strings from `Split`, giving 1. With the new lines it is a 1,000-character copy and two `IndexOf` calls, and the result is still 1. With `since` equal to the log's length, both versions give an empty tail and 0.

The `Log` property stays as it is, because tests read it for other checks and probably for the marks they pass as `since`. Its meaning, everything printed since the test began, does not change. The only other need is `using System.Text` for `StringBuilder`. The summary on `Count` should also say what it now promises: ordinal, non-overlapping counting over the tail. The next reader should know those rules are deliberate and not swap in a culture-aware search.

No caller signature changes. `Count(string, int)` keeps its name, parameters and results, so the existing assertions get the same numbers. A test that pins this down would print "abababab" and check that `Count("abab", 0)` is 2. It would print something, mark the length, print "x x x", and check that `Count("x", mark)` is 3 while text before the mark is ignored. It would also check that `Count("", 0)` is 0 and that a `since` past the end still throws `ArgumentOutOfRangeException`.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -65,10 +66,25 @@
 
     /// <summary>
     /// How often text was printed since the log had the given length.
+    /// Only the log after since is copied, and matches are counted in place: ordinal and
+    /// without overlaps, as a split on text counts them. Empty text is never found.
     /// </summary>
     protected int Count(string text, int since)
     {
-        return Log.Substring(since).Split(text).Length - 1;
+        StringBuilder log = m_log.GetStringBuilder();
+        string tail = log.ToString(since, log.Length - since);
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+        int count = 0;
+        int at = tail.IndexOf(text, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            count++;
+            at = tail.IndexOf(text, at + text.Length, StringComparison.Ordinal);
+        }
+        return count;
     }
 
     protected static void Frames(float seconds)
